Switching change events on or off for a typed metaobject collection reaches only the items it holds at that moment. An item attached later keeps whatever setting it arrived with, so a silenced collection can contain items that still raise events, and an enabled one can contain silent items. Derived collections should be able to choose, at construction, that each item they attach takes over the collection's current change-event setting, alongside the existing choices for definitions and settings contexts. Collections that do not ask for this must behave exactly as they do today.

The IsChangeEventEnabled setter stores the value through the base and then loops over the current items, handing each of them the same value. Its own comment admits the limit: items that arrive afterwards are not switched. The other half of the job would belong in SetContext, which attaches an incoming item by copying the data model context, the node id collection and, depending on two flags, the definitions and settings contexts. It never looks at the change-event setting, so the collection and its items agree only until the next item comes in.

Take a collection whose IsChangeEventEnabled has been set to false, and an item whose own value is true. Under the present lines SetContext copies the contexts and leaves the item at true, so it sits in a silenced collection with its events still on. With the option chosen, the item's value is false once SetContext returns. The reverse works the same way: a collection at true receiving an item at false leaves it at false now, and brings it to true with the option.

I make this a choice instead of applying it everywhere. ExpressionCollection calls base.SetContext from its own version, and StatementCollection and ParallelDefinitionCollection derive directly from this class, so an unconditional assignment would alter items in all of them at once. Some code may set an item's switch deliberately before adding it. The constructor already decides which contexts are copied, so a third flag beside those two is the form a derived class would expect, and it is fixed for the lifetime of the collection like the others.

The existing constructors keep their signatures. The parameterless one still goes to the two-argument one with true and true, and that one now forwards to a three-argument constructor with false for the new flag. I leave the odd capital in the CopySettingsContext parameter alone, because a caller using named arguments could depend on it; only the new constructor uses the regular casing. The body moves over unchanged in order, with InitChildren still running before the list wraps the container.

The alternative the code suggests is to put the assignment in Add, Insert and the indexer separately. That would repeat one decision three times, and derived classes override some of these members. The header says all three attach the item first, and SetContext is where that happens, so one assignment there covers every route, including an override that calls the base. The item is assigned through the same property the setter loop already uses, so an item that is itself such a collection passes the value on to its own items.

Inside SetContext the assignment comes after the contexts have been copied. An item joining an enabled collection is therefore not switched on until it is fully attached. It also sits within the existing check that the item is a T, so anything else is stored without a context and without being switched, as the method's comment already says for contexts. When the values already agree, the assignment just repeats the same value.

One consequence deserves a plain statement: nothing remembers the value an item had before it was attached. An item that arrives at true, is turned to false by a silenced collection and is later removed probably leaves at false, unless ClearContext touches the switch, which still has to be checked. I accept that, since the setter loop overwrites item values in the same way without keeping them. The comments on the setter and on SetContext need to mention the option, because both would otherwise describe only the old situation.

A test should build a small derived collection with the option, set it to false, and bring in items at true through Add, Insert and the indexer, expecting false each time, then repeat with the values reversed. A second collection using the two-argument constructor should show the item keeping its own value, which pins the default. A last case should switch the collection after items are attached and check that both kinds still pass the new value to every item they hold.

@@ -2,7 +2,8 @@
  * Implements a list of metaobjects, typed by an interface, that stores the concrete objects in the
  * object's own children container. Add, Insert and the indexer first attach each item to the
  * collection's data model context and node id collection, and optionally to its definitions and
- * settings contexts. Removal and Clear detach items with ClearContext first. Context changes,
+ * settings contexts. A derived collection can also choose that attached items take over its
+ * change-event setting. Removal and Clear detach items with ClearContext first. Context changes,
  * change-event switching, XML writing and validation are passed on to each item in index order.
  */
 using PritaNor.Blaise.Meta.Identification;
@@ -27,17 +28,34 @@
         private bool _copyDefinitionsContext;
         private bool _copySettingsContext;
 
+        /// <summary>
+        /// Set once by the constructor; decides whether an item takes over the collection's current
+        /// IsChangeEventEnabled value when it is attached.
+        /// </summary>
+        private bool _copyChangeEventEnabled;
+
         protected TypedIMetaObjectCollection() : this( true, true ) { }
 
+        /// <summary>
+        /// Attached items keep their own IsChangeEventEnabled value.
+        /// </summary>
         protected TypedIMetaObjectCollection(bool copyDefinitionsContext, bool CopySettingsContext)
+            : this(copyDefinitionsContext, CopySettingsContext, false) { }
+
+        /// <summary>
+        /// With copyChangeEventEnabled true, every item that is attached is switched to the
+        /// collection's IsChangeEventEnabled value of that moment. The value the item had before
+        /// is not remembered.
+        /// </summary>
+        protected TypedIMetaObjectCollection(bool copyDefinitionsContext, bool copySettingsContext, bool copyChangeEventEnabled)
         {
             // InitChildren must run first, so that CreateChildren has produced the container that
             // the list wraps.
             InitChildren();
             _list = new InterfaceCollection<T, IT>(ContainerChildren);
             _copyDefinitionsContext = copyDefinitionsContext;
-            _copySettingsContext = CopySettingsContext;
-
+            _copySettingsContext = copySettingsContext;
+            _copyChangeEventEnabled = copyChangeEventEnabled;
         }
 
         /// <summary>
@@ -118,8 +136,9 @@
             }
             set
             {
-                // Passes the flag to every current item; items added afterwards are not switched
-                // by this setter.
+                // Passes the flag to every current item. Items added afterwards are not switched
+                // by this setter, but by SetContext, and only when the constructor flag asks
+                // for it.
                 base.IsChangeEventEnabled = value;
 
                 for (int i = 0; i < Count; i++)
@@ -145,7 +164,8 @@
         /// <summary>
         /// Items that are not T are stored without any context. The data model context and node id
         /// collection are always copied, and the definitions and settings contexts only when the
-        /// constructor flags allow it.
+        /// constructor flags allow it. The change-event setting is likewise taken over only on
+        /// request, after the contexts, so that an item is not switched on half attached.
         /// </summary>
         internal virtual void SetContext(IT item)
         {
@@ -161,6 +181,10 @@
                 if (_copySettingsContext)
                 {
                     meta.SetSettingsContext(SettingsContext);
+                }
+                if (_copyChangeEventEnabled)
+                {
+                    meta.IsChangeEventEnabled = IsChangeEventEnabled;
                 }
             }
         }
